In camera-relative mode the player's body snaps to a new joystick direction within a single frame, so sharp stick changes look like a pop instead of a turn. Make the turning rate tunable in the inspector, while existing scenes keep the instant snap unless someone opts in.

In Update the facing step assigns `_transform.forward = direction * movementDirection`. That is an absolute assignment with no notion of time, so whatever angle separates the body from the stick is covered in one frame. Take a body at yaw 0, the stick mapped to world +x, `movementDirection` 1 and a frame of 0.02 s: today the yaw is 90 at the end of that frame. Flicking the stick backwards gives a full half turn just as abruptly.

I want a rate in degrees per second, stored beside `facingMovementDirection` since both govern the same step. Its default is 0, meaning the present assignment runs unchanged, so scenes that never set the value keep their feel. With 360 the same example moves 7.2 degrees in the first frame and reaches 90 on the thirteenth, about a quarter of a second later. `Quaternion.RotateTowards` suits this because it never overshoots and takes the shorter way round. A Lerp with a per-frame weight, the style used for the sniper sway, would depend on frame rate and never quite arrive, and it would be harder to tune than a plain speed.

The target has to include `movementDirection`, otherwise walking backwards would turn the body the wrong way. With -1 the example target is yaw -90, and the limited turn heads there. `Quaternion.LookRotation` needs a non-zero vector; the enclosing condition probably already rules out a zero direction, which I should confirm. A negative rate makes no sense, so anything not above 0 falls back to the snap. With time scale at 0 the limited turn stands still, which seems right for a pause, whereas the snap still applies.

The animator probably gets its Speed regardless of how far the body has turned, so a low rate would make the player walk a small arc. That is a tuning matter, and the reason I leave the choice to the inspector. A test should pin the immediate 90 at rate 0, the 7.2 degree step at 360, arrival without overshoot, and the mirrored target for -1.

@@ -215,6 +215,11 @@
 	/// ResetAdditionalAniamtion sets it again.
 	/// </summary>
 	public bool facingMovementDirection = true;
+	/// <summary>
+	/// Degrees per second at which the body turns toward the joystick direction in CameraRelative
+	/// mode; 0 or less turns it there at once.
+	/// </summary>
+	public float bodyTurnSpeed = 0f;
 
 	TakeControlOfGuardManager takeControlOfGuardManager;          //  for set player animator by control status   
 	// vars for climbing, jumping 
@@ -526,7 +531,17 @@
 				{ 
 					// Facing is skipped during climb actions, and movementDirection -1 makes the
 					// body face opposite the input.
-					_transform.forward = direction * movementDirection;
+					Vector3 facing = direction * movementDirection;
+					if( bodyTurnSpeed > 0)
+					{
+						// RotateTowards stops at the target, so the turn never overshoots.
+						Quaternion targetRotation = Quaternion.LookRotation( facing);
+						_transform.rotation = Quaternion.RotateTowards( _transform.rotation, targetRotation, bodyTurnSpeed * Time.deltaTime);
+					}
+					else
+					{
+						_transform.forward = facing;
+					}
 				}
 				
 				// Speed is the sum of the absolute axes after scaling the vector back to unit
